The log's anticipation buffer always keeps exactly 10 lines. Entries more detailed than the current level are held there and written just ahead of the next entry that passes. Ten lines is often too little context before an error in a busy process. A process that wants no buffered entries at all has no way to switch the buffer off.

Please make the buffer size settable through a public `AnticipationBufferSize` property. The default stays 10, 0 turns buffering off, and negative sizes are rejected. A resize keeps the newest lines already buffered, and the change is recorded in the log like the other settings.

Today the ring buffer is a `static readonly string[] AntLines`, created in the static constructor with a literal length of 10. `AddToAnticipationBuffer` stores each suppressed line other than Timing entries at `_antCount++ % AntLines.Length`. `WriteAnticipationBuffer`, which `LogToFile` calls under `WriterLock` just before writing a line that passes the level check, prints up to `AntLines.Length` lines, oldest first. Nothing outside the class can touch the array or its length. The amount of context written ahead of an error is therefore fixed at ten lines, whatever the process needs.

The property goes next to the other settings, `DaysToKeepLogs` and `FileSizeLimit`. Its getter returns the array length and its setter goes through a private `SetAnticipationBufferSize(value, 1)`. That mirrors how `Level` and `DaysToKeepLogs` hand off to a private method with a skip count, so the setting change is attributed to the caller's line. The default stays 10, now named `DefaultAnticipationBufferSize`, so existing callers see exactly what they see today.

The array can no longer be readonly, so I turn it into an ordinary private static field, `_antLines`, following the file's underscore convention for mutable statics. It is private, so the rename affects only this class: the static constructor, the writer, the adder and the new setter.

An alternative the code suggests is to leave the array alone and cap how many slots are used with a separate counter. That keeps two notions of "size" in sync across unlocked code, and `WriteAnticipationBuffer`'s ring arithmetic would have to use the cap instead of `Length` everywhere. Replacing the array wholesale is simpler. The length is then the only size, and every reader takes one snapshot of the reference, so the index and the length it uses always agree.

Zero is the interesting edge. `WriteAnticipationBuffer` computes its start as `_antCount < AntLines.Length ? 0 : _antCount % AntLines.Length`. With a zero-length array and `_antCount` at 0, the comparison `0 < 0` is false and the code would evaluate `0 % 0`, which throws `DivideByZeroException`. That is inside `LogToFile`, and the public entry points swallow exceptions in `LogMessage`. So every passing entry would silently vanish, not just the buffered ones. The writer therefore checks for a zero-length snapshot first, resets `_antCount` and returns. `AddToAnticipationBuffer` returns early on a zero-length array too, before even building the line. Otherwise `_antCount++ % 0` would throw on every suppressed entry.

Negative sizes cannot make an array, so the setter throws `ArgumentOutOfRangeException` naming "value". That is a deliberate exception to the swallow-everything style of the logging calls. `TimingStart` already throws to its caller for bad input, and a configuration mistake should surface at the point of assignment rather than be ignored. There is no upper bound. The caller chooses the memory cost, the same way `DaysToKeepLogs` takes its value as given.

Resizing takes `WriterLock`, so it cannot interleave with `WriteAnticipationBuffer`. It copies the newest lines that fit into the new array in oldest-first order and sets `_antCount` to the number kept. Take the default 10 slots after 13 suppressed lines and a resize to 4. The old start is 13 % 10 = 3 and 10 lines are buffered, of which 4 are kept. The copy skips the 6 oldest and reads old slots 9, 0, 1 and 2 into new slots 0 to 3. Those slots hold the 10th to 13th lines. `_antCount` becomes 4, and the writer then starts at 0 (since 4 < 4 is false it takes 4 % 4 = 0, the same slot) and prints those four in order. Growing from 10 with `_antCount` at 4 keeps all four lines in slots 0 to 3, with the rest empty, and `_antCount` stays 4.

When the old array is empty, nothing is buffered. The start calculation must not run `_antCount % 0`, so the start is forced to 0 whenever nothing is buffered. Since no lines are kept, the loop never indexes the old array anyway. Setting the size the array already has returns early, the way `SetLoggingLevel` avoids logging a non-change.

`AddToAnticipationBuffer` still runs without the lock, as the existing comment in the writer says. With a snapshot, a resize racing an add can at worst drop that one line into the discarded array, or leave `_antCount` one off. The index is always taken modulo the length of the array being written, so it can never go out of range. That matches the loose, lock-free behaviour the adder already has with concurrent adds, so I do not add a lock to the hot path.

After the lock is released, the change is logged at Info through `GetSourceRef` and `LogToFile`, exactly like `SetDaysToKeepLogs`. The message reads "Anticipation buffer holds 4 lines". Logging outside the lock keeps the code clear, even though the monitor is re-entrant. As with the days setting, when `Level` is Error or Warning the message itself goes into the buffer. If the new size is 0, it is simply dropped by the adder's early return.

Comments that become false need mending. `LogToFile` says entries above the level "go to the ring buffer"; with a size of 0 they are now dropped. The writer's summary refers to `AntLines` and assumes a non-empty buffer. The adder's comment says "more than 10 lines". The ring-order example in the writer still uses 10 slots, which remains the default, so it stays true.

Nothing callers do today changes. `Log.Warning` flushing the buffer before it, `Count`, the temp-file messages and `Level` assignments all behave as before with 10 slots. The header lines written by `GetLogFile` do not involve the buffer.

A test should pin down several things. With size 3 and Level at Warning, five Verbose entries followed by a Warning write only the last three "Ant:" lines, oldest first. Shrinking from 10 after 13 entries keeps the newest four in order, and after growing, the kept lines are still written first. Size 0 drops suppressed entries while a following Warning is still written. A negative assignment throws `ArgumentOutOfRangeException`. Each test should restore the default of 10 afterwards, because the state is static.

@@ -26,7 +26,8 @@
         private static string _moduleName;
         private static int _daysToKeep;
         private static StreamWriter _streamWriter;
-        private static readonly string[] AntLines;
+        private const int DefaultAnticipationBufferSize = 10;
+        private static string[] _antLines;
         private static int _antCount;
         private static DateTime? _expiryTime;
         private static int _bytesLogged;
@@ -45,7 +46,7 @@
             // In counted bytes, a new file is started once 4,999,000 is reached (see
             // LogFileIsCloseToSizeLimit).
             FileSizeLimit = 5000000;
-            AntLines = new string[10];
+            _antLines = new string[DefaultAnticipationBufferSize];
             _antCount = 0;
         }
 
@@ -157,6 +158,18 @@
         ///     The size limit of the log file, in bytes.
         /// </summary>
         public static int FileSizeLimit { get; private set; }
+
+        /// <summary>
+        ///     Gets or sets how many of the most recent entries above the current level are kept and written ahead of the
+        ///     next entry that is logged. Defaults to 10; 0 turns the buffer off. Resizing keeps the newest buffered
+        ///     entries that fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int AnticipationBufferSize
+        {
+            get { return _antLines.Length; }
+            set { SetAnticipationBufferSize(value, 1); }
+        }
 
         /// <summary>
         ///     Sets the alert logging level. An alert will be shown for any debug log entry at this level or higher.
@@ -344,6 +357,47 @@
             LogToFile(LogLevels.Info, message, filePath, lineNo);
         }
 
+        /// <summary>
+        /// Replaces the anticipation buffer under WriterLock, keeping the newest buffered lines that
+        /// fit, oldest first. The change is logged at Info, so it is buffered while Level is Error or
+        /// Warning, and dropped if the new size is 0.
+        /// </summary>
+        private static void SetAnticipationBufferSize(int newSize, int skipFrames)
+        {
+            if (newSize < 0)
+                throw new ArgumentOutOfRangeException("value", newSize,
+                                                      "The anticipation buffer size cannot be negative.");
+
+            lock (WriterLock)
+            {
+                string[] oldLines = _antLines;
+                if (oldLines.Length == newSize)
+                    return; // avoid spamming the log about a non-change
+
+                int buffered = Math.Min(_antCount, oldLines.Length);
+                int kept = Math.Min(buffered, newSize);
+                // Same ring order as WriteAnticipationBuffer; an empty old buffer has nothing to
+                // copy, so its start is never computed with a zero length.
+                int oldStart = (buffered == 0 || _antCount < oldLines.Length) ? 0 : _antCount % oldLines.Length;
+                // The oldest lines that no longer fit are skipped.
+                int skip = buffered - kept;
+                string[] newLines = new string[newSize];
+                for (int i = 0; i < kept; i++)
+                    newLines[i] = oldLines[(oldStart + skip + i) % oldLines.Length];
+
+                _antLines = newLines;
+                _antCount = kept;
+            }
+
+            skipFrames++;
+            int lineNo;
+            string filePath;
+            GetSourceRef(out filePath, out lineNo, skipFrames);
+
+            string message = string.Format("Anticipation buffer holds {0} lines", newSize);
+            LogToFile(LogLevels.Info, message, filePath, lineNo);
+        }
+
         private static void SetLoggingLevel(LogLevels newLevel, int skipFrames)
         {
             // The old name is captured before the assignment. The message is logged after it, so
@@ -411,7 +465,8 @@
         {
             // LogLevels is ordered Error (0) to Verbose (4), so a greater value means more detail
             // than the current Level. Such entries go to the ring buffer and are written only
-            // ahead of the next entry that passes.
+            // ahead of the next entry that passes. With an AnticipationBufferSize of 0 they are
+            // dropped.
             if (level > _logLevel)
             {
                 AddToAnticipationBuffer(level, message, filePath, lineNo);
@@ -449,23 +504,30 @@
         }
 
         /// <summary>
-        ///     Normally AntLines is longer than the # of buffered lines, so we only print the ones that are there. If more
-        ///     have been submitted than fit in the buffer, AntLines will just cycle, and the oldest to newest can be found
+        ///     Normally the buffer is longer than the # of buffered lines, so we only print the ones that are there. If more
+        ///     have been submitted than fit in the buffer, it will just cycle, and the oldest to newest can be found
         ///     starting where we're up to. Simpler version of Stack, that doesn't need a lock with the single thread
-        ///     protected by this log's WriterLock.
+        ///     protected by this log's WriterLock. A zero-length buffer has nothing to print.
         /// </summary>
         private static void WriteAnticipationBuffer()
         {
             // Runs under WriterLock via LogToFile. AddToAnticipationBuffer runs without it, so the
-            // ring can take lines from several threads at once.
-            int linesInBuffer = Math.Min(_antCount, AntLines.Length);
+            // ring can take lines from several threads at once. Resizing also takes WriterLock, so
+            // the array cannot be replaced while it is written.
+            string[] lines = _antLines;
+            if (lines.Length == 0)
+            {
+                _antCount = 0;
+                return;
+            }
+            int linesInBuffer = Math.Min(_antCount, lines.Length);
             // Ring buffer order: with 10 slots and _antCount 13, slots 3..9 then 0..2 are written,
             // oldest first; with _antCount 4, slots 0..3 are written from 0.
-            int startingPt = _antCount < AntLines.Length ? 0 : _antCount % AntLines.Length;
+            int startingPt = _antCount < lines.Length ? 0 : _antCount % lines.Length;
             for (int i = 0; i < linesInBuffer; i++)
             {
-                int index = (startingPt + i) % AntLines.Length;
-                Write(AntLines[index], false);
+                int index = (startingPt + i) % lines.Length;
+                Write(lines[index], false);
             }
             _antCount = 0;
         }
@@ -559,10 +621,15 @@
             // because they can get drowned out by other messages
             if (level == LogLevels.Timing)
                 return;
+            // One snapshot of the array is used, so a resize on another thread cannot make the
+            // index and the length disagree. A zero-length buffer keeps nothing.
+            string[] lines = _antLines;
+            if (lines.Length == 0)
+                return;
             string logLine = CreateLogLine(level, "Ant: " + message, filePath, lineNo);
-            // Once more than 10 lines are added, older lines are overwritten. _antCount keeps
-            // counting so WriteAnticipationBuffer can find the oldest slot.
-            AntLines[_antCount++ % AntLines.Length] = logLine;
+            // Once more lines are added than the buffer holds, older lines are overwritten.
+            // _antCount keeps counting so WriteAnticipationBuffer can find the oldest slot.
+            lines[_antCount++ % lines.Length] = logLine;
         }
 
         private static string GetLogsDirectory()
